The two ways a level can end, running out of mass and reaching the finish trigger, each repeat the same sequence in this class. They look up the "Caronte" object and its TheKeeper component once for every field they set, then write the current level name and a message, then load the end scene by a literal name. The copies can drift apart, and the lookup is repeated for no reason. I would like both paths to share one way of ending the level. What the keeper receives, and which scene loads, must stay exactly as it is now.

Right now the `Energy` setter finishes with an `if (value <= 0)` block. That block calls `GameObject.FindGameObjectWithTag("Caronte").GetComponent<TheKeeper>()` twice. The first result gets `actualLevel = Application.loadedLevelName` and the second gets `displayText = "You ran out of mass!".ToUpper()`, and then the block calls `Application.LoadLevel("giocochiuso")`. The "Fine" branch of `OnTriggerEnter` repeats the same three steps, including the double lookup. The only difference is that its text is `"SCORE: "` followed by the truncated score. So the single idea "end the level with this message" is spelled out twice, with four scene searches and two copies of the scene name.

The weakness is duplication rather than a wrong result. A change to how the end of a level is handed to the keeper would have to be made in both places. A typo in one of the two `"giocochiuso"` literals would only show on that path. Calling `FindGameObjectWithTag` twice in a row to reach the same component is wasteful and hides the fact that both writes go to one object.

I will add one private static helper that takes the text to display. It looks the keeper up once, holds it in a local, sets `actualLevel` from `Application.loadedLevelName`, sets `displayText`, and loads the end scene. The scene name becomes a private const beside the other tuning values, so it is written only once. The helper has to be static because one of the two callers is the static `Energy` setter. Making it private, and keeping the const private, leaves everything outside the class untouched. `Mass.Energy`, `Mass.maxEnergy`, `Mass.energyJump` and the rest keep their names and behaviour for the game manager, `Luce`, `Scale` and the tests.

The code also suggests a smaller option: cache the keeper in a static field, the way `weight` is cached. I am not doing that. The keeper lives in a persistent object, and caching it across scene loads brings in lifetime questions that the current code never has to answer. One lookup per level end is cheap and matches today's behaviour. Passing the whole message into the helper also fits better than passing a flag such as "won" or "lost". The two messages are built from quite different data, and the score formula belongs next to the finish trigger that explains it with the 563 example.

Order of effects is the edge case to check. Today the finish path writes `actualLevel` before it evaluates the score expression. With the helper, the argument is evaluated first, then the keeper is found, then both fields are written. The score reads `Timer.SecondsRemaining`, `Mass.Energy` and `Luce.Energy`. Those are probably plain reads, and none of them can depend on the keeper's `actualLevel`, so the stored text is the same. On the mass path the rescale above the `if` still runs first, and the message is still upper-cased before it is stored. If the "Caronte" object were missing, both versions would throw a null reference before `LoadLevel`, so that failure mode does not change either.

Two examples. Suppose the game manager lowers `Mass.Energy` to 0. Today the keeper ends up with the current level name and "YOU RAN OUT OF MASS!", and "giocochiuso" loads after two searches. With the helper the keeper gets the same two values from one search, and the same scene loads. Now suppose the player touches "Fine" with 30 seconds left, mass energy 50 and light energy 40.4. Both versions store "SCORE: 67785", because (int)(120.4 * 563) is 67785, and both load the same scene.

Nothing else needs to change. The comment describing the finish score stays accurate and stays above the call that now computes it. The header comment still describes the class: zero energy ends the level, and the finish stores a score in TheKeeper before the end scene loads. No stored format or scene name changes, so any saved data and the keeper's consumers see the same values.

Testing the end of a level under Unity is awkward. Still, the useful checks are these. Setting `Mass.Energy` to 0 should leave the keeper's `displayText` equal to "YOU RAN OUT OF MASS!" and `actualLevel` equal to the loaded level's name. The finish trigger with known timer and energies should produce the exact "SCORE: " string. The existing rule tests keep working, because they drive `Energy` with values above zero. For those values, and for the ignored 151, the helper never runs.

@@ -14,6 +14,8 @@
     public static int energyJump = 5;
     public static int bonusEnergy = 15;
     public static int startingEnergy = 50;
+
+    private const string endSceneName = "giocochiuso";
 
     public static float massScale;
     public static float deltaMass;
@@ -43,12 +45,7 @@
             weight.transform.localPosition += new Vector3(0, (newScale.y - weight.transform.localScale.y) / 2, 0);
             weight.transform.localScale = newScale;
             if (value <= 0)
-            {
-                GameObject.FindGameObjectWithTag("Caronte").GetComponent<TheKeeper>().actualLevel = Application.loadedLevelName;
-                GameObject.FindGameObjectWithTag("Caronte").GetComponent<TheKeeper>().displayText = "You ran out of mass!".ToUpper();
-
-                Application.LoadLevel("giocochiuso");
-            }
+                EndLevel("You ran out of mass!".ToUpper());
 
         }
     }
@@ -77,6 +74,16 @@
         Physics.gravity = new Vector3(0, -98, 0);
         weight = GameObject.FindGameObjectWithTag("Player");
         HeightTutText = null;
+    }
+
+    // Hands the current level name and the given text to the persistent keeper, then loads the
+    // end scene.
+    private static void EndLevel(string displayText)
+    {
+        TheKeeper keeper = GameObject.FindGameObjectWithTag("Caronte").GetComponent<TheKeeper>();
+        keeper.actualLevel = Application.loadedLevelName;
+        keeper.displayText = displayText;
+        Application.LoadLevel(endSceneName);
     }
 
     // Update is called once per frame
@@ -147,12 +154,9 @@
 
         if (other.gameObject.CompareTag("Fine"))
         {
-            GameObject.FindGameObjectWithTag("Caronte").GetComponent<TheKeeper>().actualLevel = Application.loadedLevelName;
             // Example: 30 s left, mass 50 and light 40.4 give 120.4 * 563 = 67785.2, stored as
             // 67785.
-            GameObject.FindGameObjectWithTag("Caronte").GetComponent<TheKeeper>().displayText = "SCORE: " + (int)((Timer.SecondsRemaining + Mass.Energy + Luce.Energy)*563);
-            Application.LoadLevel("giocochiuso");
-
+            EndLevel("SCORE: " + (int)((Timer.SecondsRemaining + Mass.Energy + Luce.Energy)*563));
         }
     }
 
